When the Bluetooth bridge is closed on Android, any response bytes Java has pushed but nobody has read yet stay in the response ring. After the bridge reopens, they are handed out as if they were the start of the new session's replies. The ring also keeps whatever size it grew to. Closing the bridge should leave no stale response data and bring the ring back to its normal size.

Response bytes reach the reading side through the CircularBuffer that BLE shares with DirectCallback. ReadCommand copies each length-prefixed payload in at the tail, and Platform_CollectByte takes one byte at a time from the head while holding mThreadLock. Platform_CloseBridge detaches the thread, disposes mJava and clears it, but it leaves mJavaResponse alone. Whatever the reader had not yet drained survives the close. Platform_DataAvailable then reports it as pending on the next session, and Platform_CollectByte returns those old bytes ahead of any fresh reply. The ring also does not give back memory: Acquire only ever grows it through Resize, and nothing in BLE empties it in one step or calls Resize to shrink it.

The cleanest fix is to give CircularBuffer a way to drop its contents and call it when the bridge closes. I would not replace the mJavaResponse instance. DirectCallback holds its own reference to that same object, set in Init, so a new object would split the two sides. Draining it through Release in a loop would work, but it is wasteful and still leaves the grown array. So the ring remembers the capacity it was built with, and Clear(bool shrink) resets head and tail to 0. When shrink is set and the array has grown, Clear also puts back an array of that original size. The flag lets a caller that only wants to discard data keep the larger array and avoid reallocating.

In Platform_CloseBridge the clear must run under mThreadLock, because ReadCommand can still be called from Java and it touches the ring inside the same lock. Monitor locks are re-entrant, so this is safe even if the caller already holds mThreadLock. I put the clear inside the existing mJava != null block. That keeps the note about a second close being a no-op accurate, and it means the buffer is only wiped on a real close. Bytes that arrive after the clear but before Java stops calling back are still buffered normally, which is no worse than today.

Here is an example. The ring starts at 256 bytes with 150 unread bytes, and a 200-byte payload arrives. The size 200 is at least Remaining 106, so the ring resizes to 256 + 400 = 656 and holds 350 bytes. Today, after a close, Count is still 350 and the capacity is still 656, so the next session first reads those 350 old bytes. With the change, the close leaves Count at 0 and Remaining at 256. With Clear(false), Count would be 0 and Remaining 656.

Tests should fill a CircularBuffer(4) past its capacity so that it grows, then check that Clear(true) gives Count 0 and Remaining 4, and that Clear(false) keeps the grown Remaining. They should also check that Acquire and Release after a clear return exactly the newly written bytes, with no leftovers.

@@ -23,10 +23,25 @@
         byte[] mBuffer;
         int mHead;
         int mTail;
+        readonly int mInitialCapacity;
 
         public CircularBuffer(int capacity)
         {
+            mInitialCapacity = capacity;
             mBuffer = new byte[capacity];
+        }
+
+        /// <summary>
+        /// Discards all buffered bytes; with shrink set, also drops any growth from Acquire and
+        /// returns to the capacity given at construction.
+        /// </summary>
+        public void Clear(bool shrink)
+        {
+            if (shrink && mBuffer.Length != mInitialCapacity)
+                mBuffer = new byte[mInitialCapacity];
+
+            mHead = 0;
+            mTail = 0;
         }
 
         public int Count
@@ -267,6 +282,13 @@
 
                 mJava.Dispose();
                 mJava = null;
+
+                // Unread response bytes from the closed session would otherwise be collected as
+                // the start of the next one; the ring also returns to its initial capacity.
+                lock (mThreadLock)
+                {
+                    mJavaResponse.Clear(true);
+                }
             }
         }
 
